Adding, replacing and removing a row, and sharing it with every selected model, each spell out the same sequence of change notifications around a single merge table call. The ordering rule lives in one comment that asks the other helpers to follow it. We want that order stated once, so the operations cannot drift apart. Notifications, their order and behaviour on failure must stay the same.

AddInformation, ReplaceInformation, RemoveInformation and AddInformationToAll have the same shape. Each calls Model.FirePropertyChanging, performs exactly one operation on _MergeTable, and then calls Model.FirePropertyChanged. The only real difference is the middle statement: Add, Replace, Remove or AddIfNotExists. The order matters, and a comment in the first helper says so, but it can only ask the next three helpers to keep to it. Someone adding a fifth operation, or reordering these, has to notice that comment and copy the pattern correctly. Leaving out one of the two calls would still compile.

I want the sequence in one private method, ChangeMergeTable, which takes the operation as a System.Action and runs it between the two notifications. The four helpers keep their names and parameters, so whatever calls them needs no attention, and each body shrinks to the one thing that sets it apart. The comment about the neighbouring helpers turns into a summary on the method that actually enforces the order. I write System.Action with its namespace, so no new import is needed.

A disposable scope that raises Changing on creation and Changed on disposal would also remove the repetition, but it would alter the failure case: disposal runs even when the operation throws. Today an exception from the merge table leaves the helper before FirePropertyChanged is reached. A plain delegate call without a finally block keeps exactly that, and the summary says so, because a later reader might otherwise take it for an oversight. Dropping the four helpers and passing lambdas from their callers would spread the pattern again, so I keep them as named operations. The new method is deliberately named after the merge table, since that is all it covers; raising the notifications around some other kind of work is a separate matter.

Take a pair with key "Part" and value "A1" given to AddInformation. The present lines raise Changing, call _MergeTable.Add with that pair, and raise Changed. With the new lines the same pair is captured by the lambda, and the calls come out as Changing, Add, Changed. If instead an entry is replaced by a pair with key "Part" and value "A2" and Replace throws, both forms have raised Changing once, never raise Changed, and let the exception travel on to the caller. Any value the merge table methods may return is ignored now and remains ignored, because the delegate has no result. The cost is one small closure per operation, which should not matter for edits made by hand in a property grid.

A test should pin the order rather than the structure. With a connector that records its calls, each of the four operations should give one Changing followed by one Changed, with the model still holding its old content at the first and its new content at the second. These helpers and Pair are private, so such a test probably has to go through the view model's public commands and rows.

@@ -237,38 +237,33 @@
 
         private void AddInformation( Pair pair )
         {
-            // Changing is raised before the merge table is changed and Changed after it; the next
-            // three helpers keep the same order.
+            ChangeMergeTable( () => _MergeTable.Add( pair ) );
+        }
+
+        private void ReplaceInformation( IMergeListEntry<Pair> entry, Pair pair )
+        {
+            ChangeMergeTable( () => _MergeTable.Replace( entry, pair ) );
+        }
+
+        private void RemoveInformation( IMergeListEntry<Pair> entry )
+        {
+            ChangeMergeTable( () => _MergeTable.Remove( entry ) );
+        }
+
+        private void AddInformationToAll( IMergeListEntry<Pair> entry )
+        {
+            ChangeMergeTable( () => _MergeTable.AddIfNotExists( entry ) );
+        }
+
+        /// <summary>
+        /// Raises Changing before the merge table is changed and Changed after it. If the change
+        /// throws, Changed is not raised.
+        /// </summary>
+        private void ChangeMergeTable( System.Action change )
+        {
             Model.FirePropertyChanging();
 
-            _MergeTable.Add( pair );
-
-            Model.FirePropertyChanged();
-        }
-
-        private void ReplaceInformation( IMergeListEntry<Pair> entry, Pair pair )
-        {
-            Model.FirePropertyChanging();
-
-            _MergeTable.Replace( entry, pair );
-
-            Model.FirePropertyChanged();
-        }
-
-        private void RemoveInformation( IMergeListEntry<Pair> entry )
-        {
-            Model.FirePropertyChanging();
-
-            _MergeTable.Remove( entry );
-
-            Model.FirePropertyChanged();
-        }
-
-        private void AddInformationToAll( IMergeListEntry<Pair> entry )
-        {
-            Model.FirePropertyChanging();
-
-            _MergeTable.AddIfNotExists( entry );
+            change();
 
             Model.FirePropertyChanged();
         }
